Code that has only a numeric tuning id, such as one read from a resource's key, cannot get from that id to the matching tuning class here. Each class knows its own id, but nothing ties the ids together, so every caller has to spell out its own mapping and keep it in step with this file.

Let callers ask whether an id belongs to a declared tuning kind. Let them obtain the right resource for an id, either with their own key or with a default one. An undeclared id should fail clearly. Existing classes, ids and constructors must keep working unchanged.

Each tuning kind here is a small class with a public static uint field called Type and constructors that pass a key on to TuningResourceBase. That works well when the caller already knows which class it wants. It gives no help in the other direction, when the caller holds a number and needs the class that goes with it.

The other direction is the natural one when loading data. An id arrives first, and the class follows from it. At present a caller has to write its own chain of comparisons against AccountRewardTuningResource.Type, AutomationTuning.Type and the rest, and remember to extend it whenever a kind is declared here. The ids and the classes sit together in this file, so the mapping belongs beside them.

The obvious form would be a switch on the id, but the language rules it out. Type is a static field and not a constant, as the comment on AutomationTuning already says, so it cannot serve as a case label. Repeating the hex literals in a switch would get round that for the literal kinds, but every id would then live in two places. The hashed kinds have no literal to repeat at all.

Making the fields const is no way out either. FNV.Hash32 is a method call, so its result cannot initialise a constant, and turning the literal ones into constants would break any code that assigns to them. The comment on AccountRewardTuningResource treats assignment as something that can happen, and I do not want to take it away as a side effect of adding a lookup.

A Dictionary keyed by id is the next candidate. It would copy each Type once, when the dictionary is built. If somebody assigned a new value to Type afterwards, the parameterless constructor would follow the new value while the dictionary still answered to the old one. Two parts of the same file would then disagree about which id a class has.

So I settle on a static class, TuningResources, holding an array that pairs two delegates per kind: one reads the class's Type field, the other calls its key constructor. A lookup walks the array and compares the current values. The array has twenty-five entries, so a linear scan costs little next to parsing a resource, and no state can go stale. Because the ids sit behind delegates, building the array does not copy any of them.

Reflection over the subclasses of TuningResourceBase would save writing the table, but it would depend on a field name being found by string, would be less friendly to trimming, and might pick up subclasses declared elsewhere that follow other conventions. A written table is dull but explicit, and the compiler checks that every class and constructor in it exists.

The public surface is small. IsKnown answers whether an id belongs to a declared kind. Create with an id and a key returns the matching resource built around that key. Create with only an id builds a new ResourceKey from it first, which gives the same default the parameterless constructors give, since the matched class's Type equals that id.

I keep the id as its own parameter and do not read it out of the key. None of these constructors looks inside the IResourceKey, and how that interface exposes its type still has to be checked where it is declared. Passing the id separately also means the id alone chooses the class. If a caller hands over an id and a key that disagree, the key still goes through as given, just as it does when a constructor is called directly.

For an undeclared id, Create throws an ArgumentException that names the id in hex. Returning null would push the failure to some later dereference, far from the bad id. A caller that expects to meet unfamiliar ids can ask IsKnown first and skip them without relying on an exception.

Take 0xBB0F19D8 with some key. Today the caller must already know that this means AccountRewardTuningResource and write that constructor call itself. With the lookup, IsKnown(0xBB0F19D8) is true and Create(0xBB0F19D8, key) returns an AccountRewardTuningResource holding that key. For a hashed kind, Create(FNV.Hash32("Automation"), key) returns an AutomationTuning, and the caller need not care that its id is computed. If no class holds 0x00000001, IsKnown returns false for it and Create throws with a message that begins "No tuning resource is declared for type 0x00000001."

Two kinds with the same id would make the lookup ambiguous. The comment on CareerLevelTuningResource states that the literal ids are all distinct, and that statement now carries weight, so I say there why it matters. Hashed values could in theory collide with a literal, and an assignment to Type could create a duplicate. In either case the first entry in the table wins, and the comment on the search says so.

Some comments would otherwise tell only half the story. Assigning to Type now also moves the id under which the class is found, the hashed string for BuildBuyTuning decides the lookup id as well as the default key type, and the file's opening comment should mention that the file now offers a lookup too. The field values and the constructors themselves stay as they are, so code that creates these classes directly gets what it gets today.

The weak spot of a written table is an entry that pairs one class's Type with another class's constructor, because that still compiles. A test should go through every kind, call Create with that class's Type, and check the exact runtime type of the result. It should also check that IsKnown is false and Create throws ArgumentException for an undeclared id, and that an id assigned to a Type field is honoured by the next lookup, with the old value restored afterwards. A new kind needs an entry in the table, and the comment there tells the next person so.

@@ -4,7 +4,10 @@
  * caller-supplied IResourceKey to the base, and the parameterless one chains to it with a new
  * ResourceKey built from Type. Most ids are literal hex values. The Automation, BuildBuy,
  * Business_Rule and camera ids are instead computed by FNV.Hash32 from a name string.
+ * The static TuningResources class at the end goes the other way, from an id to the class that
+ * declares it.
  */
+using System;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.Util;
 
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Type is a public static field, not const or readonly, so any assignment to it changes the
-    /// key that later parameterless constructions of this class receive.
+    /// key that later parameterless constructions of this class receive, and also the id under
+    /// which TuningResources finds this class.
     /// </summary>
     public static uint Type = 0xBB0F19D8;
     public AccountRewardTuningResource(IResourceKey key)
@@ -146,7 +150,8 @@
     /// <summary>
     /// The hash is evaluated once, when the class's static fields are initialized. Because it is
     /// not a constant, it cannot appear in case labels or attribute arguments, and the same holds
-    /// for every Type field in this file.
+    /// for every Type field in this file. TuningResources therefore compares ids at run time
+    /// instead of switching on them.
     /// </summary>
     public static uint Type = FNV.Hash32("Automation");
     public AutomationTuning(IResourceKey key)
@@ -232,7 +237,7 @@
 {
     /// <summary>
     /// The id is whatever FNV.Hash32 returns for this string, so the string, not the class name,
-    /// determines the default key type.
+    /// determines the default key type and the id under which TuningResources finds this class.
     /// </summary>
     public static uint Type = FNV.Hash32("BuildBuy");
     public BuildBuyTuning(IResourceKey key) : base(key)
@@ -325,7 +330,8 @@
 }
 
 /// <summary>
-/// The literal ids in this file are all distinct from one another.
+/// The literal ids in this file are all distinct from one another. TuningResources relies on that:
+/// of two classes sharing an id, it would only ever create the one listed first.
 /// </summary>
 public class CareerLevelTuningResource : TuningResourceBase
 {
@@ -342,3 +348,88 @@
     }
 }
 #endregion
+
+#region Tuning Resource Lookup
+
+/// <summary>
+/// Finds the tuning class that declares a given numeric id and creates instances of it, for callers
+/// that hold an id but do not know the class.
+/// </summary>
+public static class TuningResources
+{
+    /// <summary>
+    /// One entry per class in this file; a new tuning class needs an entry here to be found. The
+    /// id is read through a delegate, so an assignment to a Type field is seen by the next lookup.
+    /// </summary>
+    private static readonly (Func<uint> Type, Func<IResourceKey, TuningResourceBase> Create)[] Kinds =
+    {
+        (() => AccountRewardTuningResource.Type, key => new AccountRewardTuningResource(key)),
+        (() => AchievementCategoryTuningResource.Type, key => new AchievementCategoryTuningResource(key)),
+        (() => AchievementCollectionTuningResource.Type, key => new AchievementCollectionTuningResource(key)),
+        (() => AchievementRewardTuningResource.Type, key => new AchievementRewardTuningResource(key)),
+        (() => AchievementTuningResource.Type, key => new AchievementTuningResource(key)),
+        (() => ActionTuningResource.Type, key => new ActionTuningResource(key)),
+        (() => AnimationTuningResource.Type, key => new AnimationTuningResource(key)),
+        (() => AspirationCategoryTuningResource.Type, key => new AspirationCategoryTuningResource(key)),
+        (() => AspirationTrackTuningResource.Type, key => new AspirationTrackTuningResource(key)),
+        (() => AspirationTuningResource.Type, key => new AspirationTuningResource(key)),
+        (() => AutomationTuning.Type, key => new AutomationTuning(key)),
+        (() => AwayActionTuningResource.Type, key => new AwayActionTuningResource(key)),
+        (() => BalloonTuningResource.Type, key => new BalloonTuningResource(key)),
+        (() => BreedTuningResource.Type, key => new BreedTuningResource(key)),
+        (() => BroadcasterTuningResource.Type, key => new BroadcasterTuningResource(key)),
+        (() => BucksPerkTuningResource.Type, key => new BucksPerkTuningResource(key)),
+        (() => BuffTuningResource.Type, key => new BuffTuningResource(key)),
+        (() => BuildBuyTuning.Type, key => new BuildBuyTuning(key)),
+        (() => BusinessRuleTuning.Type, key => new BusinessRuleTuning(key)),
+        (() => BusinessTuningResource.Type, key => new BusinessTuningResource(key)),
+        (() => CallToActionTuningResource.Type, key => new CallToActionTuningResource(key)),
+        (() => CameraTuning.Type, key => new CameraTuning(key)),
+        (() => CareerEventTuningResource.Type, key => new CareerEventTuningResource(key)),
+        (() => CareerGigTuning.Type, key => new CareerGigTuning(key)),
+        (() => CareerLevelTuningResource.Type, key => new CareerLevelTuningResource(key)),
+    };
+
+    /// <summary>
+    /// True when a class in this file currently holds the id, which is exactly when Create accepts
+    /// it.
+    /// </summary>
+    public static bool IsKnown(uint type)
+    {
+        return IndexOf(type) >= 0;
+    }
+
+    /// <summary>
+    /// The id alone selects the class. The key is not compared with it and goes to the constructor
+    /// as given.
+    /// </summary>
+    /// <exception cref="ArgumentException">No class in this file holds the id.</exception>
+    public static TuningResourceBase Create(uint type, IResourceKey key)
+    {
+        int index = IndexOf(type);
+        if (index < 0)
+        {
+            throw new ArgumentException($"No tuning resource is declared for type 0x{type:X8}.", nameof(type));
+        }
+
+        return Kinds[index].Create(key);
+    }
+
+    /// <summary>
+    /// Uses a new ResourceKey built from the id, as the parameterless constructors do.
+    /// </summary>
+    /// <exception cref="ArgumentException">No class in this file holds the id.</exception>
+    public static TuningResourceBase Create(uint type)
+    {
+        return Create(type, new ResourceKey(type));
+    }
+
+    /// <summary>
+    /// Returns the first entry whose class holds the id, or -1 when there is none.
+    /// </summary>
+    private static int IndexOf(uint type)
+    {
+        return Array.FindIndex(Kinds, kind => kind.Type() == type);
+    }
+}
+#endregion
